When attention is raised on a taskbar button that is not on screen yet, the button can end up showing its attention icon for good: it no longer blinks, and clearing the attention does not bring the usual icon back. An icon authored without a sprite gets stuck the same way even when visible. A button that appears some time after the attention was raised can also open in the resting part of the blink. Attention raised on a hidden button should look as if it were raised when the button appears, and clearing it should always restore the authored icon.

The startup sprite is what the icon returns to when no normal sprite is assigned, and it is only trustworthy if it is read before anything else writes to the icon. Today that reading happens in Awake, through CaptureStartupIconSprite. The comment there promises that later attention swaps are never mistaken for the normal sprite. That promise holds for swaps after Awake, but nothing covers a swap before it.

SetAttention can run before Awake. Unity does not call Awake on an object that has never been active, yet its public methods work perfectly well. The taskbar both toggles the visibility of these buttons and sets their attention, so a button that is still hidden can plausibly be told that it has something unread. SetAttention stores the flag, stamps the start time and refreshes the visuals at once, with no check that the button is on screen.

Take a button whose Icon is authored with sprite A, whose attention sprite is B and whose normal sprite is left empty. Under the present code, raising attention before the first activation gives an elapsed time of 0, which is inside the burst and on the attention frame, so the icon receives B. When the button is then shown, Awake finds startupIconSprite still null and stores icon.sprite, which is now B. Both halves of the blink resolve to B from then on, and so does the reset after the attention clears. A is lost for the life of the instance.

There is a second way to reach the same stuck icon. ApplyAttentionIcon ignores a null sprite and leaves whatever is showing. If the Icon is authored empty and no normal sprite is assigned, the attention frame puts B on it, and every normal frame afterwards asks for null and is ignored. No hidden button is needed here, because the first blink is enough.

The third weakness is timing. The start time is stamped when attention is raised, not when anybody can see it. With the defaults described in the comment, the period is 1.95 s and the burst is 1.2 s. If attention is raised at unscaled time 100 and the button appears at 101.5, the cycle time is 1.5 and the cycle is resting. The button therefore appears with its normal icon and waits another 0.45 s before it asks for attention.

All three concern attention meeting an icon that is not ready for it, so I treat them as one problem. The central rule I want is that attention is drawn only while this view is active and enabled. RefreshPersistentAttentionVisuals is the right place for it, since SetAttention goes through it and OnEnable relies on it to resume the blink. When isActiveAndEnabled is false, it takes the reset path that cleared attention already uses. The request itself stays in persistentAttentionActive.

That rule is not quite sufficient alone. An object can be active in a loading scene while its own Awake has not run yet, and another component's Awake may call SetAttention in that gap. I do not want to depend on how isActiveAndEnabled answers at that moment, or on script execution order. So the drawing path also calls CaptureStartupIconSprite before it touches the icon. If Awake comes later, it finds the capture already done and changes nothing.

For that to be safe, the capture needs its own flag. The present test, startupIconSprite == null, cannot distinguish "not read yet" from "read, and the Icon was empty". With a capture call on every drawn refresh, an empty Icon would be read again after the first blink, and B would be taken for the normal sprite. startupIconSpriteCaptured settles that, and an empty Icon becomes a legitimate startup value.

I considered capturing lazily and leaving the visibility question alone. That would repair the sprite, but the blink would still start in the middle of a cycle, and a hidden button would still have label geometry waved for nobody. I also considered having SetAttention ignore calls while hidden, but the unread state would then be lost and callers would have to repeat it. Keeping the request and postponing the drawing asks nothing of them.

For the timing, SetAttention now only marks the cycle as waiting to start, and the first refresh that really draws stamps attentionCycleStartTime. On a visible button that refresh happens inside the same SetAttention call, so the start time is the same as today. In the example above, the button shown at 101.5 has an elapsed time of 0 and opens on the attention icon. A button that was already blinking when it was disabled keeps its start time, so its phase carries on as the OnDisable comment describes.

The null case in ApplyAttentionIcon needs a narrow exception, not a blanket assignment. Writing null whenever no normal sprite exists could wipe a sprite that some other code put on the Icon. I therefore restore null only on a normal frame, only once the startup sprite has been captured, and only if the Icon is currently showing the attention sprite. For an Icon authored empty with attention sprite B, the normal frame now takes B away and leaves it empty, where it stays B at present.

The captured condition in that exception matters in one odd setup. Suppose the Icon is authored with B itself, the normal sprite is empty, and attention is raised while the button has never been active. The reset path then runs with nothing captured and the current sprite equal to the attention sprite. Without the condition it would blank the Icon, and Awake would read null. With it, B stays in place and is captured normally.

One difference is visible to a caller that disables only this component and leaves the object showing. Raising attention then used to leave a single frozen attention frame on the icon, because nothing advanced it. Now the normal icon stays until the component is enabled. That matches what OnDisable already does to attention that was running, so I regard it as part of the fix. Clearing attention while hidden also drops a waiting start, so raising it again later begins cleanly.

Play mode tests should pin the outcomes and not the flags. One raises attention on an inactive button with sprites A and B, activates it, checks that it shows B first, then clears attention and expects A. The same should hold when attention is raised and cleared before activation. Another uses an empty Icon and expects it to be empty again after clearing. A last one leaves a gap of about 1.5 s between raising and showing, and expects the attention icon on the first visible frame. A visible button that is disabled and enabled mid-cycle should keep its phase.

@@ -63,6 +63,16 @@
         private bool isSelected;
         private bool persistentAttentionActive;
         private float attentionCycleStartTime;
+        /// <summary>
+        /// True from the moment attention is raised until its first frame is drawn. A hidden
+        /// button keeps this set, so its cycle starts when it appears.
+        /// </summary>
+        private bool attentionCycleStartPending;
+        /// <summary>
+        /// Kept apart from the sprite itself, because an Icon may be authored with no sprite and
+        /// null is then a valid startup value.
+        /// </summary>
+        private bool startupIconSpriteCaptured;
         private bool labelWaveApplied;
         private bool warnedMissingButton;
         /// <summary>
@@ -103,7 +113,9 @@
         private void Awake()
         {
             // The startup sprite is captured before the attention refresh, so the normal-sprite
-            // fallback exists when the icon is first reset.
+            // fallback exists when the icon is first reset. SetAttention may have been called
+            // before this point. It either drew nothing, or captured the sprite itself before
+            // drawing, so the authored sprite is what gets stored in both cases.
             ResolveButton();
             CaptureStartupIconSprite();
             UpdateHoverSfxSuppression();
@@ -124,7 +136,8 @@
         private void OnDisable()
         {
             // Only the visuals are reset; the attention flag and start time stay. OnEnable
-            // therefore resumes the blink, with its phase still counted from the original start.
+            // therefore resumes the blink, with its phase still counted from its first drawn
+            // frame. Attention raised while disabled has no start yet and gets one in OnEnable.
             // The one-shot reveal flash ends here, and the stable selected visual is restored.
             StopRevealBlinkEffect();
             ResetPersistentAttentionVisuals();
@@ -179,6 +192,8 @@
         /// <summary>
         /// Repeats the generic icon attention burst while a window has unread queued-window
         /// attention, or returns the icon to its normal sprite. This does not change text or color.
+        /// On a hidden or disabled button the request is kept, and the burst begins once the
+        /// button appears.
         /// </summary>
         public void SetAttention(bool active)
         {
@@ -196,10 +211,9 @@
 
             persistentAttentionActive = active;
 
-            if (persistentAttentionActive)
-            {
-                attentionCycleStartTime = Time.unscaledTime;
-            }
+            // The start time is stamped by the first refresh that draws. On a visible button that
+            // is the call below. Clearing attention also drops a start that was never drawn.
+            attentionCycleStartPending = active;
 
             RefreshPersistentAttentionVisuals();
         }
@@ -363,23 +377,48 @@
         private void CaptureStartupIconSprite()
         {
             // Captured only once, so later attention sprite swaps are never mistaken for the
-            // normal sprite.
-            if (icon != null && startupIconSprite == null)
-            {
-                startupIconSprite = icon.sprite;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes icon and label visuals for the persistent unread-attention state.
+            // normal sprite. The flag makes this hold for an Icon that starts out empty as well.
+            if (icon == null || startupIconSpriteCaptured)
+            {
+                return;
+            }
+
+            startupIconSprite = icon.sprite;
+            startupIconSpriteCaptured = true;
+        }
+
+        /// <summary>
+        /// Starts the attention cycle on the first frame that is actually drawn.
+        /// </summary>
+        private void StartPendingAttentionCycle()
+        {
+            if (!attentionCycleStartPending)
+            {
+                return;
+            }
+
+            attentionCycleStartPending = false;
+            attentionCycleStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Refreshes icon and label visuals for the persistent unread-attention state. Attention is
+        /// drawn only while this view is active and enabled.
         /// </summary>
         private void RefreshPersistentAttentionVisuals()
         {
-            if (!persistentAttentionActive)
+            // Nothing advances the animation on a hidden or disabled view, so it keeps its normal
+            // visuals there. The attention flag stays set for OnEnable.
+            if (!persistentAttentionActive || !isActiveAndEnabled)
             {
                 ResetPersistentAttentionVisuals();
                 return;
             }
+
+            // Another component's Awake can raise attention before this one's Awake has run, so
+            // the authored sprite is secured before the icon is overwritten.
+            CaptureStartupIconSprite();
+            StartPendingAttentionCycle();
 
             // With defaults (burst 1.2 s, rest 0.75 s, blink 0.5 s) the period is 1.95 s. At t =
             // 2.5 the cycle time is 0.55, inside the burst, frame 1, so the normal sprite shows.
@@ -411,8 +450,14 @@
             }
 
             Sprite nextSprite = attentionFrame ? GetAttentionIconSprite() : GetNormalIconSprite();
-            // A null sprite leaves the current sprite in place.
-            if (nextSprite != null)
+            // A null sprite leaves the current sprite in place, with one exception. If the Icon was
+            // authored empty and still shows the attention sprite, null is its normal state and is
+            // put back. Before the capture, null only means that the startup sprite is unknown.
+            bool restoresEmptyIcon = !attentionFrame
+                && startupIconSpriteCaptured
+                && attentionIconSprite != null
+                && icon.sprite == attentionIconSprite;
+            if (nextSprite != null || restoresEmptyIcon)
             {
                 icon.sprite = nextSprite;
             }
